The raw cells among our native types say in their comments what they hold, a GCHandle or a buffer with its used and reserved ends, but offer no way to ask for it. The handle fields are private, so code that wants the object behind a cell, or the load stage named by the load handle, has to reinterpret memory itself, and buffer sizes have to be worked out from three pointers. Let each cell report its contents directly, treating a zero handle as "nothing held". Size and layout must stay exactly as they are.

The four handle cells, GcHandleCell, GcHandleCellAlt, FilerHandleCell and MessageHandleCell, each consist of one private long called m_handle. The comment above them says they hold a GCHandle in their first 8 bytes, and the file header says the module code reads such cells as raw memory. So the knowledge of what the 8 bytes mean lives in a comment, while the type itself offers nothing. Anyone with a pointer to a cell has to cast it, read a long, turn that into a GCHandle and take its target. LanguageSupport has the same shape with m_message, and NativeBlock24 exposes three pointers but no sizes.

I want the cell types to answer for their own contents. Each handle cell gets a Target property, LanguageSupport gets a Stage property, and NativeBlock24 gets UsedBytes and ReservedBytes. The alternative suggested by NativeBlock24 is to make m_handle internal as its pointers are, but that only moves the cast: every reader would still have to know that the number is a GCHandle and that zero needs care. Replacing the long with a GCHandle field would be tidier to read, yet it changes the declared type of memory that other code overlays, and I see no gain worth that.

The conversion belongs in one spot. Five types need the same step, so I put it in a small static class, HandleCellReader, which takes the long and returns the object. The one special case is zero. GCHandle.FromIntPtr throws InvalidOperationException for a zero pointer, and a zeroed cell is the natural state of one that has not been filled, so the reader returns null there instead. Any other value goes through FromIntPtr and Target.

Take a GcHandleCell whose 8 bytes are all zero. Today a holder of that cell can get no answer from the type, because m_handle is private and there is no member to call; with the property, Target gives null. If the cell instead contains the value of GCHandle.ToIntPtr for a normal handle allocated on the string "abc", Target gives that same string object. For a NativeBlock24 with Begin at 0x1000, End at 0x1018 and Capacity at 0x1020, the caller must subtract by hand today; afterwards UsedBytes is 24 and ReservedBytes is 32. ReservedBytes counts from Begin, so it includes the used part, and the comment should say so.

Layout is the constraint I care about most. Properties without backing fields add nothing to a struct, so the handle cells and LanguageSupport stay at a single long and NativeBlock24 keeps Begin, End and Capacity in the same order. The structs also stay unmanaged, because no reference-typed field is introduced, so pointers to them remain legal. Code that reads the cells as raw memory therefore finds the same bytes at the same offsets, and the raw route and the new properties can be used side by side.

LanguageSupport deserves some caution. Its comment calls it a message cell naming the load stage under way, and MessageHandleCell is listed among the cells that hold a GCHandle, so m_message is probably a GCHandle to a string. The code that fills it still has to be checked on that point before anyone relies on Stage. I return the target with an "as string" conversion, so a handle to some other kind of object yields null rather than a cast failure.

Two limits remain. A null Target does not tell an empty cell from a weak handle whose object has been collected; for reading the contents both mean there is nothing to use. A cell whose handle has already been freed but not zeroed cannot be recognised from the number alone, so the reader's comment states that a nonzero value must be a live handle. The raw reading has that same requirement.

A test should pin the sizes first: 8 bytes for each handle cell and for LanguageSupport, 24 for NativeBlock24 in a 64-bit process. Then it should overlay a long on a cell, check that zero gives null, and that an allocated handle gives back the very same object. For the block, the example above plus an all-zero block, where both sizes are 0, covers the arithmetic.

@@ -1,6 +1,8 @@
 // The native types of part 004 as the wrappers see them: opaque handles (never dereferenced) to records
 // kept in the host stand-in's NativeObjects, and the few cells the module code reads as raw memory.
+// The cells can also be asked for what they hold; their fields alone make up their layout.
 using System;
+using System.Runtime.InteropServices;
 
 internal struct AcRxObject { }
 internal struct AcDbObject { }
@@ -34,13 +36,43 @@
 internal struct FactProcessTask { }
 internal struct FactoryDwgFilerHandler { }
 
+/// <summary>Turns the 8 raw bytes of a handle cell into the object they refer to.</summary>
+internal static class HandleCellReader
+{
+    /// <summary>Null for a zero cell, which holds no handle; any other value must be a live GCHandle.</summary>
+    internal static object TargetOf(long handle) =>
+        handle == 0 ? null : GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+}
+
 /// <summary>Cells holding a GCHandle in their first 8 bytes.</summary>
-internal struct GcHandleCell { long m_handle; }
-internal struct GcHandleCellAlt { long m_handle; }
-internal struct FilerHandleCell { long m_handle; }
-internal struct MessageHandleCell { long m_handle; }
+internal struct GcHandleCell
+{
+    long m_handle;
+    internal object Target => HandleCellReader.TargetOf(m_handle);
+}
+internal struct GcHandleCellAlt
+{
+    long m_handle;
+    internal object Target => HandleCellReader.TargetOf(m_handle);
+}
+internal struct FilerHandleCell
+{
+    long m_handle;
+    internal object Target => HandleCellReader.TargetOf(m_handle);
+}
+internal struct MessageHandleCell
+{
+    long m_handle;
+    internal object Target => HandleCellReader.TargetOf(m_handle);
+}
 /// <summary>A 24-byte block: a buffer and its used and reserved ends.</summary>
-internal struct NativeBlock24 { internal IntPtr Begin, End, Capacity; }
+internal struct NativeBlock24
+{
+    internal IntPtr Begin, End, Capacity;
+    internal long UsedBytes => End.ToInt64() - Begin.ToInt64();
+    /// <summary>Counted from Begin, so the used bytes are included.</summary>
+    internal long ReservedBytes => Capacity.ToInt64() - Begin.ToInt64();
+}
 
 namespace std
 {
@@ -94,7 +126,12 @@
     internal enum Progress { NotStarted, Started, Finished }
 
     /// <summary>The load handle: a message cell naming the load stage under way.</summary>
-    internal struct LanguageSupport { long m_message; }
+    internal struct LanguageSupport
+    {
+        long m_message;
+        /// <summary>The stage named by the message; null when the cell holds none.</summary>
+        internal string Stage => HandleCellReader.TargetOf(m_message) as string;
+    }
 
     internal static class ThisModule { }
 }
